The GUI touch check reports a hit whenever any raycaster registered with the current EventSystem finds something under the mouse. In a scene where a camera also carries a physics raycaster, clicking a 3D or 2D world object counts as "touching the GUI", so code that uses the check to ignore clicks on menus can also swallow clicks on the world. I want callers to be able to ask whether the pointer is over actual UI graphics only. Existing calls with no arguments must behave exactly as they do today.

Today `IsTouchedGUIObjects` builds a `PointerEventData` for the current EventSystem and sets both `pressPosition` and `position` to `Input.mousePosition`. It runs `EventSystem.current.RaycastAll` into a list and returns `list.Count > 0`. The comment beside that return says it plainly: any hit from any raycaster counts, whatever object it belongs to. `RaycastAll` asks every active raycaster module. That means the `GraphicRaycaster` on each canvas, and also any `PhysicsRaycaster` or `Physics2DRaycaster` attached to a camera. The method's name promises a GUI check, but the result is really "the pointer is over something the event system knows about".

The name and the behaviour only agree while the scene has no physics raycasters. As soon as someone adds one, for example to get pointer events on world objects, a click on a plain cube with no UI in front of it fills `list` with one result whose `module` is the `PhysicsRaycaster`. The method then returns true. MenuUI and SettingUI use `if (CommonFunction.IsTouchedGUIObjects())` as a gate. Such a gate probably means "the click landed on UI, leave it alone", and in that case it would also reject world clicks. I don't want to change what those two callers get, though. They pass no arguments, and some code may rely on the broad meaning, so the default must stay as it is.

The option I want is a way to count only hits that come from canvas graphics. Every `RaycastResult` carries the `BaseRaycaster` that produced it in its `module` field, and canvas hits come from `GraphicRaycaster`. That type lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. Testing `result.module is GraphicRaycaster` is the most direct way to tell UI hits from world hits. I considered filtering by the hit object's layer, since the UI layer is a common convention, but layers are a project setting. Nothing guarantees UI objects sit on that layer, and world objects are allowed there too. The raycaster module reflects how the hit was actually found, which is exactly the distinction I care about.

For the shape of the option, I'm giving the existing method an optional `bool uiOnly = false` parameter instead of adding a separately named method. Both `IsTouchedGUIObjects()` calls still compile and bind to the same method with `uiOnly` false. With false, the method returns `list.Count > 0` exactly as now, so their results don't change. A second method with a different name would split one concept in two and leave the misleading broad version as the only one with the obvious name.

With `uiOnly` true, the method walks the list and returns true at the first result whose module is a `GraphicRaycaster`, and false if none is. I'm putting the type test in a small private helper, `IsUIRaycastResult`, so the rule for what counts as UI sits in one place with a comment explaining why. If the rule ever needs to widen, for instance to a custom raycaster that also draws UI, only that helper changes. The helper is private, so nothing outside the class depends on it.

Two examples. First, the pointer is over a world cube, a `PhysicsRaycaster` sits on the camera, and no canvas element is under the pointer. The list holds one result from the physics raycaster. The current code returns true. The new code with no argument also returns true, and with `uiOnly` true it returns false, because the only module is not a `GraphicRaycaster`. Second, the pointer is over a button that is in front of the same cube. The list holds the button's result from the `GraphicRaycaster` and the cube's from the `PhysicsRaycaster`. Both modes return true, since the loop finds the graphic hit.

Edge cases. An empty list gives false in both modes, same as today. If several canvases overlap, any one graphic hit is enough, which matches the existing "any hit counts" semantics within the UI subset. The order of results from `RaycastAll` doesn't matter, because I check for existence and not for the topmost hit. The existing comment about `EventSystem.current` having to exist stays true and unchanged. I'm not adding a guard there, since that isn't what this option is about. The method still reads only `Input.mousePosition`, so touch-specific positions are out of scope.

Two comments have to change. The comment before the return currently states that any hit from any raycaster counts. That is only true of the default now, so it needs to describe both modes. The header comment at the top of the file also describes the method as testing whether the mouse hits anything through the EventSystem's raycasters. It should mention that callers can restrict the check to UI graphics.

A test should pin down both paths. One case sets up an EventSystem with a camera carrying a `PhysicsRaycaster`, a collider under the mouse position, and no canvas. It should assert true for the no-argument call and false with `uiOnly` true. A second case adds a canvas with a `GraphicRaycaster` and a raycast-target image under the same position, and asserts true in both modes. A third case with nothing under the pointer asserts false in both modes. That covers the unchanged default, the new filtering, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that convert int lists to and from separator-joined strings and parse uint lists.
  * IsTouchedGUIObjects tests whether the mouse position hits anything through the current
- * EventSystem's raycasters.
+ * EventSystem's raycasters; with uiOnly set, only hits on canvas graphics (reported by a
+ * GraphicRaycaster) count, so world objects seen by physics raycasters are ignored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -79,7 +80,7 @@
         return il;
     }
 
-    public static bool IsTouchedGUIObjects()
+    public static bool IsTouchedGUIObjects(bool uiOnly = false)
     {
         // EventSystem.current must exist, since it is dereferenced below to run RaycastAll.
         PointerEventData eventData = new PointerEventData(EventSystem.current);
@@ -89,7 +90,23 @@
         List<RaycastResult> list = new List< RaycastResult>();
         EventSystem.current.RaycastAll(eventData, list);
 
-        // Any hit from any raycaster counts, whatever object it belongs to.
-        return list.Count > 0;
+        // By default any hit from any raycaster counts, whatever object it belongs to. With uiOnly,
+        // hits reported by other raycasters, such as a PhysicsRaycaster on a camera, are ignored.
+        if (!uiOnly)
+            return list.Count > 0;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsUIRaycastResult(list[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsUIRaycastResult(RaycastResult result)
+    {
+        // Hits on canvas graphics come from a GraphicRaycaster; Physics and Physics2D raycasters
+        // report world objects instead.
+        return result.module is GraphicRaycaster;
     }
 }
